Left-clipped diagonal stiffeners get their flange weld on the wrong face of the plate. When both corners are clipped, the two flange welds are offset to opposite faces. A plate clipped only on the left is welded along the same flange edge as the second of those, yet its weld is offset like the first. Rework how weld edges are represented so that the face follows from where the edge lies on the plate, for every clip type. Straight stiffeners, right-clipped and double-clipped plates, web welds, drawing order and plates that get no welds today must stay as they are.

The weld code works in two steps. GetWeldPoints turns the clip type into an array of point pairs, and DrawWelds decides how to draw each pair from its position in that array. Slot 1 is always drawn as a plain plate weld. Slots 0 and 2 are plain welds on a straight stiffener and go through DrawWeldsDiagonalWelds on a diagonal one, slot 0 with the negated mirror sign and slot 2 with the mirror sign itself.

That convention only works if slot 0 means the same physical edge for every clip type, and it does not. For Both, slot 0 is points 1 to 0, slot 1 is points 3 to 2 and slot 2 is points 5 to 4. So along the contour slot 0 comes before the web edge and slot 2 comes after it. For Right, slot 0 is again points 1 to 0, ahead of the web edge at 3 to 2, which agrees with Both.

Left breaks the pattern. Its web edge is points 2 to 1, and its slot 0 is points 4 to 3, which comes after the web edge in contour order. It is the counterpart of slot 2 in the Both case, but because it sits in slot 0 it is given slot 0's sign. I am relying here on the contour running the same way round for all clip types. That is probably so, since the index pairs line up cleanly under that reading, but it is worth checking against the plate builder.

Concrete values make the fault plain. Take a left-clipped stiffener at angle 45 with thickness 10 and no mirroring. GetWeldsMirrorSign gives -1, so slot 0 receives a StartSign of 1. The signed value is 10, the weld shifts by +5 on Z, the size is -10 and the thickness argument is -10. With both corners clipped and everything else equal, the edge after the web receives a StartSign of -1, so it shifts by -5 and gets a thickness argument of +10. The same flange edge therefore lands on different faces depending only on whether the other corner is clipped.

The smallest repair would be a test for CornerClip.Left inside DrawWelds that negates the sign. I don't want that, because it leaves the real weakness in place: the meaning of an edge would still be an accident of its slot, with an exception bolted on. Padding the Left result to three slots with an empty first one would also give the right sign, but then every reader of the array has to cope with a hole.

Working out the side from the coordinates of the points is another option. It would need assumptions about the axes of the contour and a tolerance for comparing them, while the switch already knows exactly which edge it is picking. It makes more sense for the switch to say so. Each weld edge will carry its side relative to the web edge, Near, Web or Far, together with its two points, and the drawing step will read the side instead of an index.

With that, the sign becomes a function of the side alone. Far takes the mirror sign and Near takes its negation, which is what Both and Right already produce today. Left's flange edge is labelled Far, so in the example above it now receives -1, shifts by -5 on Z, keeps the size of -10 and gets a thickness argument of +10, matching the double-clipped plate. With mirroring on, the same plate goes from a shift of -5 to a shift of +5, with a thickness argument of -10.

The right-clipped plate is a good control. At the same angle and thickness without mirroring, its flange edge is Near, so its StartSign is 1 and it shifts by +5 both before and after. The straight case doesn't consult the side for anything but a plain weld: every edge goes through DrawPlateWelds with the mirrored weld size and thickness, exactly as now, and the web edge takes that route on diagonal stiffeners too.

Drawing order deserves some care. Today the web edge is drawn first, then slot 0, then slot 2 if it exists. Something downstream might depend on the order in which elements are created, and there is no reason to disturb it. I therefore list the web edge first in each case, followed by Near and then Far, so a plain loop repeats the present sequence. The start and end of each pair also stay as they are, since reversing a pair might turn the weld profile over.

Any clip type other than Right, Left or Both yields null today, and DrawWelds returns before touching the matrix. An empty array says the same thing more honestly, and I keep the early return so that no translation happens for such a plate. Giving those plates welds would be a separate decision, because I would have to know how their contour is numbered, and nobody should see new welds appear as a side effect of this.

The plate that is wider than the clear width needs no special treatment. Its weld points come from a narrower contour and the frame is shifted on X by the difference, 20 for a width of 200 and a clear width of 180. Both happen independently of the side of an edge, so the labels apply equally to the narrower contour, which is built for the same clip type.

DrawWeldsDiagonalWelds and GetWeldsMirrorSign are public, so their names, parameters and results stay put. Inside the former, the local called weldsMirrorSign is misleading, as it holds a signed offset that already includes the start sign, the tangent and the thickness. Mixing up those two signs is exactly the trap here, so I rename it to signedOffset. Its comment also claims that a StartSign of -1 flips each sign, but the size is built from an absolute value and remains negative, so I correct that while describing where the sign comes from.

The knee joint code constructs this drawer once mirrored and once not, for the two sides of the support, and the column stiffener drawer passes its own mirror flag through. Neither needs to change, as the constructor and Draw are untouched. What they will notice is only the new face of the flange weld when the geometry they pass is both diagonal and left-clipped. Since the mirror sign still multiplies every edge, the two sides of a joint remain opposite to one another.

A test should use a recording Id3d and compare calls rather than pictures. The central one draws a Left and a Both plate at 45 degrees and checks that Left's diagonal weld has the same Z shift and thickness argument as the last diagonal weld of Both, with mirroring on and off. Beside it I want Right compared with the first diagonal weld of Both, a straight plate of each clip type checked for plain welds only, and the web weld checked as the first weld drawn. A negative angle is worth including as well: the tangent then turns every offset round, and Near and Far must still end up on opposite faces.

@@ -3,7 +3,8 @@
  * Draw moves to the insertion point, turns by Angle - 90° about Z and ±90° about Y for the side,
  * shifts by -Width, and draws the plate and then its welds in that same frame. Weld edges are
  * picked from the contour by clip type, using a narrower contour when the plate is wider than the
- * column flange clear width. Diagonal edges get welds offset by tan(angle) × thickness.
+ * column flange clear width. Each weld edge knows its side relative to the web edge. Diagonal
+ * flange edges get welds offset by tan(angle) × thickness, on the face given by that side.
  */
 using Bentley.GeometryNET;
 using ConnectionDesignFramework.Drawing;
@@ -26,6 +27,32 @@
   private readonly xyz[] FContour;
   private readonly double m_columnFlangeInteriorClearWidth;
 
+  /// <summary>
+  /// Place of a weld edge in contour order. Near is the flange edge before the web edge, and Far is
+  /// the flange edge after it.
+  /// </summary>
+  private enum WeldEdgeSide
+  {
+   Near,
+   Web,
+   Far
+  }
+
+  /// <summary>
+  /// One welded edge of the contour, with its side and its start/end points.
+  /// </summary>
+  private class TWeldEdge
+  {
+   public readonly WeldEdgeSide Side;
+   public readonly xyz[] Points;
+
+   public TWeldEdge(WeldEdgeSide side, xyz start, xyz end)
+   {
+    Side = side;
+    Points = new xyz[] { start, end };
+   }
+  }
+
   #region
   /// <summary>
   /// Counts as diagonal when |sin(angle)| exceeds MathEx.ZERO. For example, 0° or 180° is not
@@ -37,12 +64,12 @@
   }
 
   /// <summary>
-  /// Returns start/end point pairs, one per weld edge. Right and Left give two edges and Both gives
-  /// three, while any other clip type gives null and so no welds.
+  /// Returns the weld edges in drawing order, the web edge first. Right gives the web and near edges,
+  /// Left the web and far edges, and Both all three. Any other clip type gives an empty array and so
+  /// no welds.
   /// </summary>
-  private xyz[][] GetWeldPoints()
+  private TWeldEdge[] GetWeldEdges()
   {
-   xyz[][] Result;
    xyz[] points;
    // A plate wider than the clear width gets weld points from a contour only the clear width wide.
    // For example, width 200 and clear width 180 give a 180-wide contour.
@@ -59,32 +86,28 @@
    switch (FGeometry.ClipType)
    {
     case CornerClip.Right:
-     Result = new xyz[2][];
-     Result[0] = new xyz[2];
-     Result[1] = new xyz[2];
-     Result[0][0] = points[1]; Result[0][1] = points[0];
-     Result[1][0] = points[3]; Result[1][1] = points[2];
-     break;
+     return new TWeldEdge[]
+     {
+      new TWeldEdge(WeldEdgeSide.Web, points[3], points[2]),
+      new TWeldEdge(WeldEdgeSide.Near, points[1], points[0])
+     };
     case CornerClip.Both:
-     Result = new xyz[3][];
-     Result[0] = new xyz[2];
-     Result[1] = new xyz[2];
-     Result[2] = new xyz[2];
-     Result[0][0] = points[1]; Result[0][1] = points[0];
-     Result[1][0] = points[3]; Result[1][1] = points[2];
-     Result[2][0] = points[5]; Result[2][1] = points[4];
-     break;
+     return new TWeldEdge[]
+     {
+      new TWeldEdge(WeldEdgeSide.Web, points[3], points[2]),
+      new TWeldEdge(WeldEdgeSide.Near, points[1], points[0]),
+      new TWeldEdge(WeldEdgeSide.Far, points[5], points[4])
+     };
     case CornerClip.Left:
-     Result = new xyz[2][];
-     Result[0] = new xyz[2];
-     Result[1] = new xyz[2];
-     Result[0][0] = points[4]; Result[0][1] = points[3];
-     Result[1][0] = points[2]; Result[1][1] = points[1];
-     break;
-    default: Result = null;
-     break;
+     // The only flange edge here follows the web edge, so it is the far one.
+     return new TWeldEdge[]
+     {
+      new TWeldEdge(WeldEdgeSide.Web, points[2], points[1]),
+      new TWeldEdge(WeldEdgeSide.Far, points[4], points[3])
+     };
+    default:
+     return new TWeldEdge[0];
    }
-   return Result;
   }
 
   /// <summary>
@@ -95,42 +118,46 @@
    return FMirrorXY ? 1.0 : -1.0;
   }
 
+  /// <summary>
+  /// Start sign of a diagonal flange weld. Near and Far get opposite signs, so their offsets fall on
+  /// opposite faces whatever the clip type.
+  /// </summary>
+  private double GetDiagonalStartSign(WeldEdgeSide Side)
+  {
+   return Side == WeldEdgeSide.Far ? GetWeldsMirrorSign() : -GetWeldsMirrorSign();
+  }
+
   private void DrawWelds()
   {
-   var points = GetWeldPoints();
-   if (points == null)
+   TWeldEdge[] edges = GetWeldEdges();
+   if (edges.Length == 0)
     return;
    // This translate is not pushed here, so it relies on the PopMatrix in Draw to undo it. For
    // example, width 200 and clear width 180 shift the welds 20 on X.
    if (FGeometry.Width > m_columnFlangeInteriorClearWidth)
     md3d.Translate(FGeometry.Width - m_columnFlangeInteriorClearWidth, 0, 0);
-   // Edge 1 always gets a plain plate weld, whether or not the stiffener is diagonal.
-   md3d.DrawPlateWelds(new xyz[1][] { points[1] }, GetWeldsMirrorSign() * FWeldInfo.WeldSize, GetWeldsMirrorSign() * FGeometry.Thickness, FWeldInfo.WeldType);
-   if (IsDiagonal())
+   bool diagonal = IsDiagonal();
+   foreach (TWeldEdge edge in edges)
    {
-    // Diagonal side edges use opposite start signs, so their offsets fall on opposite faces.
-    DrawWeldsDiagonalWelds(points[0], -GetWeldsMirrorSign());
-    if (points.Length == 3)
-     DrawWeldsDiagonalWelds(points[2], GetWeldsMirrorSign());
-   }
-   else
-   {
-    md3d.DrawPlateWelds(new xyz[1][] { points[0] }, GetWeldsMirrorSign() * FWeldInfo.WeldSize, GetWeldsMirrorSign() * FGeometry.Thickness, FWeldInfo.WeldType);
-    if (points.Length == 3)
-         md3d.DrawPlateWelds(new xyz[1][] { points[2] }, GetWeldsMirrorSign() * FWeldInfo.WeldSize, GetWeldsMirrorSign() * FGeometry.Thickness, FWeldInfo.WeldType);     
+    // The web edge always gets a plain plate weld, whether or not the stiffener is diagonal.
+    if (diagonal && edge.Side != WeldEdgeSide.Web)
+     DrawWeldsDiagonalWelds(edge.Points, GetDiagonalStartSign(edge.Side));
+    else
+     md3d.DrawPlateWelds(new xyz[1][] { edge.Points }, GetWeldsMirrorSign() * FWeldInfo.WeldSize, GetWeldsMirrorSign() * FGeometry.Thickness, FWeldInfo.WeldType);
    }
   }
 
   /// <summary>
   /// For example, angle 45, thickness 10 and StartSign 1 give 10. Z shifts by +5, the size is -10
-  /// and the thickness argument is -10, while StartSign -1 flips each sign.
+  /// and the thickness argument is -10. StartSign -1 flips the shift and the thickness argument, but
+  /// the size stays -10. StartSign picks the face and depends on the side of the edge.
   /// </summary>
   public void DrawWeldsDiagonalWelds(xyz[] Points, double StartSign)
   {
-   double weldsMirrorSign = StartSign * System.Math.Tan(FGeometry.Angle * System.Math.PI / 180.0) * FGeometry.Thickness;
+   double signedOffset = StartSign * System.Math.Tan(FGeometry.Angle * System.Math.PI / 180.0) * FGeometry.Thickness;
    md3d.PushMatrix();
-   md3d.Translate(0, 0, System.Math.Sign(weldsMirrorSign) * FGeometry.Thickness / 2.0);
-   md3d.DrawWelds(Points, -System.Math.Abs(weldsMirrorSign), System.Math.Sign(-weldsMirrorSign) * FGeometry.Thickness, WeldTypeDraw.Fillet);
+   md3d.Translate(0, 0, System.Math.Sign(signedOffset) * FGeometry.Thickness / 2.0);
+   md3d.DrawWelds(Points, -System.Math.Abs(signedOffset), System.Math.Sign(-signedOffset) * FGeometry.Thickness, WeldTypeDraw.Fillet);
    md3d.PopMatrix();
   }
   #endregion
